At startup the launcher looks at other processes with its own name, but the first one that matches settles everything. Further leftovers survive, and the result depends on listing order. A process that cannot be read or ended raises an error that startup can mistake for a saved-state problem, deleting the user's state file. Launchers in other Windows sessions look windowless and can be killed.

Startup should end every dormant launcher in its own session and wait briefly for each. It should exit in single-instance mode only if another launcher there is open or still starting, and carry on past processes it cannot inspect or end.

The weak spot is ManageDormantProcess. It walks every process on the machine, picks those that share the launcher's name but not its Id, and lets the first such process decide everything. If that process is older than twenty seconds and has no main window, it is killed and the loop breaks. Otherwise the method returns true at once. Either way, nothing after the first match is looked at.

That makes the answer depend on enumeration order, which the code does not control. Take two leftovers, both windowless, running for 300 and 600 seconds. The present lines kill whichever is listed first, break and return false, so startup continues while the other leftover stays alive. It takes another launch to clear it, and only if nothing else is listed ahead of it.

A mixed case is worse. Suppose one launcher has a window and another is windowless after 600 seconds. If the windowed one is listed first, the method returns true and the dormant one is never touched. If the dormant one is listed first, it is killed and the method returns false, so in single-instance mode a second shell starts beside an open one. With the new lines both orders give the same result: the dormant process is ended and the method returns true, because an active launcher exists.

The second problem is failure handling. Reading StartTime or calling Kill on a process this user has no rights to, such as an elevated copy, throws Win32Exception, and a process that exits halfway through can raise InvalidOperationException. Neither is caught here. The startup error handling has a branch for exactly Win32Exception that shows the state access message and calls CleanupShellWorkItemStateFile. A denied read in the process scan therefore probably lands there, which stops the launch and removes a saved state file that had nothing to do with it.

The third problem is sessions. Process.GetProcesses returns processes from every Windows session, while MainWindowHandle only finds windows on the caller's own desktop. A healthy launcher in another user's session therefore reports IntPtr.Zero, and after twenty seconds it satisfies the dormant test. If this copy has the rights to do so, it kills a program someone else is using. Comparing SessionId with the current process keeps the scan to processes whose window handle actually means something.

I want the method to separate judging a process from acting on it. A small private enum holds three outcomes: Active, Dormant and Unreadable. GetLauncherProcessState returns one of them, EndDormantProcess does the killing, and ManageDormantProcess only loops and remembers whether anything active turned up. The loop no longer leaves early, so every match is considered before the answer is given.

I considered simply removing the break and turning the early return into a flag. That would cure the ordering but still let one unreadable process end the whole startup. Wrapping the entire loop in a single try would have the opposite fault: the first denied process would hide all those after it. Catching around each process individually is what lets the scan finish.

Another option is to change the Win32Exception branch in the startup error handling so that it recognises where the exception came from. I prefer to leave its behaviour alone, since other startup failures may rely on it. Keeping process errors inside the process code is enough to stop them from being taken for a state problem, and a comment in that branch records the division.

The order of the checks matters. The present condition reads StartTime first, so an elevated launcher with a visible window fails before its window is ever considered. I check MainWindowHandle first, and a process with a window is Active without its start time being needed. Only a windowless process has its age measured. The threshold itself does not move: the comparison is still strictly greater than twenty seconds, so a windowless process aged 5 seconds is Active and one aged 30 seconds is Dormant.

An Unreadable process needs a deliberate choice. Treating it as active would make single-instance startup exit silently every time a windowless process is out of reach, and the user would have no way into the application. Treating it as dormant would mean killing something whose age is unknown. Ignoring it is the least harmful choice. The cost is that an elevated copy still in its first seconds may be missed and a second shell may open, which I accept over losing the state file. The same reasoning covers a dormant process that refuses to be killed: startup goes on.

Kill only requests termination and returns before the process is necessarily gone. I follow it with WaitForExit limited to 5000 milliseconds, so that whatever the old process holds has normally been released before the new shell starts. The limit applies to each process, so several stubborn leftovers could delay startup by several such waits. In practice a killed process should disappear almost immediately, and an unbounded wait would risk hanging the launch.

The two callers keep their shape. In single-instance mode a true result still makes this copy return, and in multi-instance mode the result is still ignored, so an open launcher does not block another one. What changes there is that all dormant leftovers in the session are ended rather than at most one. The comments at both calls, and the one describing how the shell launch is reached, speak of a single dormant process, so they need to follow, as does the overview at the top. The launcher tests locate the executable through the assembly of ShellLauncher, and that class keeps its name and visibility.

One thing I am leaving out is ownership of the single-instance name after a takeover. The manager this copy holds was created while the old process was still alive, so it probably does not become the first instance merely because that process is ended. That depends on how SingleInstanceManager works internally and still has to be checked; it was already so before this work and does not affect the choice of processes to end.

Tests should pin down the decisions rather than the enumeration. With real processes of the same name, two windowless leftovers past the threshold should both be gone after one launch, and an open launcher next to a dormant one should make a single-instance launch exit whichever is listed first. A launch beside an elevated windowless copy should continue with the state file still in place. A launcher in a second session should survive. The last two need an environment with separate rights and sessions, so they are probably manual checks.

@@ -5,7 +5,8 @@
  * Startup failures reach Main's catch, which reports them, turns three known failure kinds into
  * messages (two of which also delete the saved shell work item state file) and rethrows anything
  * else. Start reads SINGLE_INSTANCE from appSettings to decide whether a later copy hands off to a
- * running copy, or whether ManageDormantProcess kills an older process or makes this copy exit.
+ * running copy. When there is no hand-off, ManageDormantProcess ends every dormant launcher of the
+ * current Windows session and tells whether an active one should make this copy exit.
  */
 using System;
 using System.IO;
@@ -43,6 +44,24 @@
     public class ShellLauncher
     {
         #region Class Members
+        // How another launcher process found at startup is treated.
+        private enum LauncherProcessState
+        {
+            Active,     // has a main window, or is too young to be judged
+            Dormant,    // still without a main window after DormantThreshold
+            Unreadable  // has exited meanwhile, or may not be inspected by this user
+        }
+
+        /// <summary>
+        /// A launcher that has no main window after this time is taken to be dormant.
+        /// </summary>
+        private static readonly TimeSpan DormantThreshold = new TimeSpan(0, 0, 20);
+
+        /// <summary>
+        /// Longest wait for one killed process to disappear before startup goes on.
+        /// </summary>
+        private const int DormantExitTimeoutMilliseconds = 5000;
+
      	private readonly byte[]  authenticatorKey = 
                                                         { 0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,
                                                             0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,
@@ -137,6 +156,9 @@
                 }
                 else if((ex != null) && (ex.GetType()== typeof(Win32Exception)))
                 {
+                    // ManageDormantProcess handles the Win32Exceptions of the processes it
+                    // inspects or ends, so a protected process does not cost the user the saved
+                    // state.
                     MessageBox.Show(Form.ActiveForm, Resources.DT_Message_ShellWorkItemState_Access_Failure, Resources.DT_Title_ShellWorkItemState_Access_Failure, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     CleanupShellWorkItemStateFile();
                 }                
@@ -256,7 +278,8 @@
                         }
                         else
                         {
-                            //There is a dormant instance of the launcher. Kill it if it has been running for more than 20 seconds
+                            //The running copy could not be focused. End all dormant launchers of this session,
+                            //and exit only if another launcher is open or still starting
                             if (ManageDormantProcess())
                                 return;
                         }
@@ -264,10 +287,11 @@
                 }
                 else
                 {
-                    //Single Instance mode is set to false. Hence kill the Dormant process.
+                    //Single Instance mode is set to false. Hence end all dormant processes of this session,
+                    //but start in any case: an active launcher does not block another one here.
                     ManageDormantProcess();
                 }
-                // Reached by the first copy, after a dormant process was killed, or in
+                // Reached by the first copy, when no active launcher was found in this session, or in
                 // multi-instance mode; in that last case no manager is passed, so the field is
                 // null.
                 melteRelLightApplication = new MelteRelLightApplication();
@@ -285,42 +309,83 @@
         }
 
         /// <summary>
-        /// Returns true when this copy should exit and false when startup should continue.
+        /// Ends every dormant launcher of the current Windows session. Returns true when another
+        /// launcher is active, so that this copy should exit in single-instance mode, and false
+        /// when startup should continue.
         /// </summary>
         private static bool ManageDormantProcess()
         {
-            Process[] processes = Process.GetProcesses();
-
-            // Matches processes by the current process name and skips the current process by Id.
-            foreach (Process p in processes)
-            {
-                if (p.ProcessName.Equals(Process.GetCurrentProcess().ProcessName))
-                {
-                    if (!p.Id.Equals(Process.GetCurrentProcess().Id))
+            bool activeLauncherFound = false;
+
+            using (Process current = Process.GetCurrentProcess())
+            {
+                // All matches are checked, so the result does not depend on their order.
+                foreach (Process p in Process.GetProcesses())
+                {
+                    using (p)
                     {
-
-                        // For example, a process started 30 seconds ago that has no main window is
-                        // killed, while one started 5 seconds ago makes this copy exit.
-                        TimeSpan timeSpan = DateTime.Now - p.StartTime;
-                        //if the process is running for more than 20 seconds, it must be dormant process
-                        if ((timeSpan > new TimeSpan(0, 0, 20)) && p.MainWindowHandle == IntPtr.Zero)
-                        {
-                            //Kill dormant process
-                            p.Kill();
-                            // The loop stops after one kill, so at most one other process is ended
-                            // per call, and the method then returns false.
-                            break;
-                        }
-                        else //it could be slow launch of first instance, exit the second 
-                        {
-                            // The first other match that is young or already has a window decides
-                            // the result, and the remaining processes are not checked.
-                            return true;
-                        }
+                        // Windows of other sessions cannot be seen from here, so launchers running
+                        // there would wrongly look dormant and are left alone.
+                        if (!p.ProcessName.Equals(current.ProcessName) || p.Id == current.Id || p.SessionId != current.SessionId)
+                            continue;
+
+                        LauncherProcessState state = GetLauncherProcessState(p);
+                        if (state == LauncherProcessState.Active)
+                            activeLauncherFound = true;
+                        else if (state == LauncherProcessState.Dormant)
+                            EndDormantProcess(p);
                     }
                 }
             }
-            return false;
+            return activeLauncherFound;
+        }
+
+        /// <summary>
+        /// For example, a process started 30 seconds ago that has no main window is dormant, while
+        /// one started 5 seconds ago could be a slow launch and counts as active.
+        /// </summary>
+        private static LauncherProcessState GetLauncherProcessState(Process p)
+        {
+            try
+            {
+                // The window is checked first, because reading the start time can be denied.
+                if (p.MainWindowHandle != IntPtr.Zero)
+                    return LauncherProcessState.Active;
+
+                TimeSpan timeSpan = DateTime.Now - p.StartTime;
+                return timeSpan > DormantThreshold ? LauncherProcessState.Dormant : LauncherProcessState.Active;
+            }
+            catch (Win32Exception)
+            {
+                // Access denied, for example when the other process runs elevated.
+                return LauncherProcessState.Unreadable;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since the list was taken.
+                return LauncherProcessState.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and waits a limited time for it to go. A failure is not passed on,
+        /// since a leftover that cannot be ended must not keep the shell from starting.
+        /// </summary>
+        private static void EndDormantProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(DormantExitTimeoutMilliseconds);
+            }
+            catch (Win32Exception)
+            {
+                // Access denied, or the process is already terminating.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited by itself.
+            }
         }
 
         /// <summary>
